When a controller's safety option packages change, the proxy deletes active tools that are no longer permitted, but afterwards it only passes on the general option change. A subscriber to the proxy cannot tell from that notification which tools were lost, so a user cannot be told why a tool disappeared. Have the proxy announce the controller and the numbers of the tools it deleted, and stay silent when it deleted none. Existing notifications stay as they are.

After an option change the handler walks obsoleteTools, calls DeleteTool for each entry, and forgets the numbers at once. It then raises SafetyOptionsChanged with the same sender and arguments it received, so nothing in that notification says that the proxy itself took tools away. The wrapped service probably raises its own deletion event for each tool, but a deletion forced by a missing package would look there just like one the user asked for. The only place that knows the reason is this loop, so the information has to be captured here.

I add a separate event, ToolsRemovedByOptionChange, with its own small argument class holding the controller id and the tool numbers. Putting the numbers into SafetyOptionChangedEventArgs would mean altering a type that belongs to the option provider side, and the proxy passes that object through unchanged today. Asking subscribers to compare the tool set before and after is no better, because by the time SafetyOptionsChanged arrives the deletions are already done. One event per option change, not one per tool, lets a subscriber show a single message.

Take a controller where only CollabBase remains and tools 1 and 2 are active. Today tool 2 is deleted, AddTool(1) is called, and SafetyOptionsChanged goes out with no mention of tool 2. With the new lines the same calls happen, and just before SafetyOptionsChanged the new event carries that controller id and a list containing only 2. If CollabSpeed is installed, obsoleteTools is empty, the list stays empty and the new event is not raised.

The number is recorded after DeleteTool returns, so the list never claims a deletion that failed; if DeleteTool throws, the exception leaves the handler as it does now and neither event follows. I raise the new event after the possible re-add of tool 1, so its handlers can query the settled tool set, and before SafetyOptionsChanged, which keeps the comment about that one being raised last true. The price is that a throwing subscriber to the new event would keep SafetyOptionsChanged from going out, which I accept as the usual behaviour of chained events. The sender is the proxy, since it decided on the deletions, whereas SafetyOptionsChanged keeps forwarding the original sender.

The event lives on the class only. The exported interface is declared elsewhere, and extending it could break other implementations, so code that holds only the interface needs a cast until that contract is widened. A test should pin down the CollabBase case with the numbers and controller id, the silence when nothing is deleted, and the order of the two events. It is also worth a case with neither package installed, where tools 1 and 2 are both reported and tool 1 is not added again.

@@ -19,6 +19,23 @@
 
 namespace LanviTix.SafetyConfiguration.AppServices
 {
+    /// <summary>
+    /// Names the tools that were deleted because the installed option packages no longer permit
+    /// them.
+    /// </summary>
+    public class ToolsRemovedByOptionChangeEventArgs : EventArgs
+    {
+        public ToolsRemovedByOptionChangeEventArgs(string controllerId, IReadOnlyList<uint> toolNumbers)
+        {
+            this.ControllerId = controllerId;
+            this.ToolNumbers = toolNumbers;
+        }
+
+        public string ControllerId { get; }
+
+        public IReadOnlyList<uint> ToolNumbers { get; }
+    }
+
     [Export(typeof(IToolMonitoringAppServiceOptionProxy))]
     public class ToolMonitoringAppServiceOptionProxy
         : IToolMonitoringAppServiceOptionProxy
@@ -62,6 +79,12 @@
         public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsChanged;
 
         /// <summary>
+        /// Raised by the proxy before SafetyOptionsChanged, and only if the option change made it
+        /// delete at least one tool.
+        /// </summary>
+        public event EventHandler<ToolsRemovedByOptionChangeEventArgs> ToolsRemovedByOptionChange;
+
+        /// <summary>
         /// Handlers are attached to the wrapped service, so the sender they see is whatever that
         /// service passes.
         /// </summary>
@@ -234,9 +257,11 @@
             // installed, this is empty.
             var obsoleteTools = oldTools.Where(tool => !EvaluateOption(tool.ToolNumber, controllerId));
 
+            var removedToolNumbers = new List<uint>();
             foreach (var tool in obsoleteTools)
             {
                 this.coreService.DeleteTool(tool.ToolNumber, controllerId);
+                removedToolNumbers.Add(tool.ToolNumber);
             }
 
             // Re-adds tool 1 whenever either package is installed, so it is announced again after
@@ -246,6 +271,13 @@
                 this.coreService.AddTool(1, controllerId);
             }
 
+            if (removedToolNumbers.Count > 0)
+            {
+                this.ToolsRemovedByOptionChange?.Invoke(
+                    this,
+                    new ToolsRemovedByOptionChangeEventArgs(controllerId, removedToolNumbers));
+            }
+
             // Raised last, so handlers that query tools already see the set adjusted by the
             // deletions and re-add above.
             this.SafetyOptionsChanged?.Invoke(sender, e);
